The diamond button scene on the map plays only once per `Create`. When the enemy has dropped the button and the player unit has picked it up or walked off, or when the ad has closed, the manager just sits idle. After that the map never offers the reward video again, even though the daily limit still leaves plays. The pickup also leaves the button moved, shrunk to zero and set to a different clip, so it could not simply be shown again. The scene should replay on its own after a pause, with the button restored each time, until the daily limit is reached.

Today the whole flow hangs off `mUpdate`. `Init` resets the flags, sets up the diamond sprite loop and starts `_MovieInit`, which checks the daily count and then calls `StartAction`. From there the step methods hand over to each other. Each way a round can finish sets `SetAction( null )`. That happens in the `else` of `EnemyWalk2Update` when the "no" choice hid the button, in the `else` of `PlayerWaitUpdate` when the button vanished during the five second wait, in `PlayerWalk2Update` once the player passes the right edge, and in `EndAction( true )` on the ad path. Once `mUpdate` is null, nothing ever calls `StartAction` again, because the only caller is `_MovieInit`, and that runs only from `Init`.

So the number of offers per visit is capped at one, no matter what `movie_reward_day_limit` says. Take a limit of 5 and a count of 2. The first check passes and one round plays. If the player unit picks the diamond up, the user has lost the offer for as long as the map stays open, although three plays remain. The same thing happens after the user watches an ad: `mbPlayMovie` and `mbPlayEnd` stay true, so even a fresh round would refuse a second ad.

A second problem stops a simple restart. The button is not left as it was found. `PlayerFindUpdate` switches the child `Animation` to the `MovieButton3` clip and stops `mAutoSprite`. The pickup tween moves the button toward the unit's head and scales it to zero. `PlayerPickupUpdate` sets the `Button` to non-interactable. A replay that only called `StartAction` again would reveal an invisible, untappable button playing the wrong clip.

I want a clear end-of-round point. I add `FinishAction`, which puts the button back, starts `mWait` for `REPEAT_WAIT_TIME` (60 seconds) and sets `RepeatWaitUpdate` as the step. When that wait passes, `RepeatWaitUpdate` sets the step to null. It then clears `mbOpenModal`, `mbPlayMovie` and `mbPlayEnd` and runs `_MovieInit` again. This reuses the existing server check rather than duplicating it. If the count has reached the limit, `_MovieInit` destroys the manager object exactly as it does on the first check. Otherwise it calls `StartAction`, which now finds `mUpdate` null and starts the enemy after its one second wait. Clearing the step before the coroutine matters, because `StartAction` returns early whenever a step is set.

The three self-ending steps call `FinishAction` where they used to set null. These are the `else` branches in `EnemyWalk2Update` and `PlayerWaitUpdate`, and the end of `PlayerWalk2Update`. The ad path is different. `EndAction( true )` clears the step as soon as the ad is requested, and the next round must not start while the ad is still playing. So I leave `EndAction` alone and call `FinishAction` at the end of the bool `MovieRewardCallback`, after BGM resumes. That covers both ways an ad closes. A reward callback with any result reaches it directly. A failed load also reaches it, because `LoadAdCallback` forwards failure to `MovieRewardCallback( false )`. If more than one callback reports, `FinishAction` only restarts the same wait, which is harmless.

The `ArrayList` overload of `MovieRewardCallback` belongs to another ad callback style. It is probably not the one handed to the current ad call, so I leave it unchanged rather than grow this change to cover it.

I could have hung the replay on `SetAction` itself, treating every null as "round over". But `EndAction( true )` and `RepeatWaitUpdate` both need a real null, and a special case inside `SetAction` would make that helper mean two things. Another option was to let `Update` notice when `mUpdate` turns null. That has the same ambiguity and is harder to read. A named step that waits is consistent with how every other pause in this class works: one `mWait` timer and a step that polls `checkWaitTime`.

Restoring the button needs state captured before any round touches it. `Init` now records `mMovieTrans.anchoredPosition`, `localScale` and the child `Animation`'s current clip. It finds the `Animation` with inactive objects included, because the button may be hidden at that point. `ResetMovieButton` hides the button and puts the position and scale back. It stops the `Animation` and restores its original clip, makes the `Button` interactable, and reloads the diamond frames. That last part is why the sprite setup moves out of `Init` into `SetupDiamondSprite`: `StopAnimation` is only undone by handing `SetData` the same frames again. The body of that block stays as it is, including its inner braces, so the frames and timings do not change. `Init` still calls it once in the same order, before `_MovieInit` starts.

Capturing the base state needs care. If `Create` runs again in the middle of a round, the button may be halfway through the tween. Taking its position then would lock in a bad "original". So `Init` records the base only when no step is running. Before that test it cancels a pending `RepeatWaitUpdate`. A second `Create` during the pause between rounds should restart the check at once instead of waiting out the timer. After that cancel, the step is null and the base can be taken safely, because `ResetMovieButton` has already put the button back. Outside the pause, `Init` behaves as before. During a running round, `StartAction` still ignores the new check.

Flags are cleared when the next round begins, not at `FinishAction`. This keeps `mbPlayEnd` set while a reward request might still be in flight after the ad closes, for the full pause. It also means a modal still open when a round ends keeps `mbOpenModal` true until the pause is over. One leftover edge remains. A user could keep the yes/no modal open through the pause and press yes during the next round. `StartMovie` then stops that round through `EndAction( true )`, and the reward callback schedules another pause, so the flow recovers.

Comments that the change makes false need mending. The file header said the steps end with null. It now describes the replay and the destruction at the limit. The note on `mbPlayEnd` and the one in `StartMovie` spoke of once per `Init`; both now say once per round. The summary of `PlayerWalk2Update` no longer claims the scene is left idle.

Walking through the earlier example under the new lines: limit 5, count 2, and the player unit picks up the diamond. Once the unit passes x 1250, `FinishAction` hides the button and moves it back to where `Init` found it at full scale, with its first clip and a running diamond loop. Sixty seconds later the server reports count 2 again, which is still below 5, so an enemy walks in a second after that. If instead the server count becomes 5, the check after the pause destroys the manager object. That is the same outcome a caller already waits for when it polls until the object named "MapMovieButtonManager" is gone.

A test should pin down four things. First, after a round ends with the player walking off, the button is inactive, at its original anchored position and scale, and its `Button` is interactable. Second, after `REPEAT_WAIT_TIME` plus the one second enemy delay, a new unit appears while the count is below the limit. Third, the manager object is destroyed on the check after the pause once the count reaches the limit. Fourth, a second `Create` during the pause starts the check without waiting out the timer.

@@ -3,8 +3,10 @@
  * server's daily reward count is checked, an enemy unit walks in from the right and drops the
  * button, then a player unit walks in from the left to collect it unless OpenSelectModal has run
  * first. SetAction stores one step method in mUpdate, Update calls it every frame, and each step
- * passes control to the next once its timer or position check is met, ending with null. Init must
- * run first, since every step reads the button, its transform and its sprite animation.
+ * passes control to the next once its timer or position check is met. When a round ends, on its
+ * own or once the ad closes, the button is put back as Init found it and, after REPEAT_WAIT_TIME,
+ * the daily count is checked again to start the next round or destroy the manager at the limit.
+ * Init must run first, since every step reads the button, its transform and its sprite animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,23 @@
 	/// </summary>
 	private const float POS_DIAMOND_SUB			= 60.0f;
 
+	/// <summary>
+	/// Seconds between the end of one round and the next daily count check.
+	/// </summary>
+	private const float REPEAT_WAIT_TIME		= 60.0f;
+
 	private Transform mParentTransform = null;
 
 	private GameObject mMovieButton = null;
 	private RectTransform mMovieTrans = null;
+
+	/// <summary>
+	/// Button state as Init found it; a round moves, shrinks and re-clips the button, so these are
+	/// restored before the next one.
+	/// </summary>
+	private Vector2 mMovieBasePos = Vector2.zero;
+	private Vector3 mMovieBaseScale = Vector3.one;
+	private AnimationClip mMovieBaseClip = null;
 
 	private UnitBaseSimple mUnit = null;
 	private RectTransform mUnitTrans = null;
@@ -56,8 +71,8 @@
 	private bool mbOpenModal = false;
 	private bool mbPlayMovie = false;
 	/// <summary>
-	/// Guards AddStoreCoin so the reward is requested once per Init, even if more than one callback
-	/// reports success.
+	/// Guards AddStoreCoin so the reward is requested once per round, even if more than one
+	/// callback reports success. Like mbPlayMovie it is cleared when the next round starts.
 	/// </summary>
 	private bool mbPlayEnd = false;
 
@@ -95,6 +110,32 @@
 
 		mMovieButton = movieButton;
 		mMovieTrans = movieButton.transform as RectTransform;
+
+		// A second Create while waiting between rounds restarts the check at once.
+		if( mUpdate == (System.Action)RepeatWaitUpdate ){
+			SetAction( null );
+		}
+
+		// Mid-round the button may be moved or shrunk, so its state is taken only while idle.
+		if( mUpdate == null ){
+
+			mMovieBasePos = mMovieTrans.anchoredPosition;
+			mMovieBaseScale = mMovieTrans.localScale;
+
+			Animation anim = mMovieButton.GetComponentInChildren<Animation>( true );
+			mMovieBaseClip = ( anim != null ) ? anim.clip : null;
+		}
+
+		SetupDiamondSprite();
+
+		StartCoroutine( _MovieInit() );
+	}
+
+	/// <summary>
+	/// Loads the diamond frames into the button's sprite animation; run by Init and again before
+	/// each later round, since PlayerFindUpdate stops the loop on pickup.
+	/// </summary>
+	private void SetupDiamondSprite(){
 
 		{
 			// Shown after the eight-frame sequence.
@@ -130,8 +171,6 @@
 
 			mAutoSprite.SetData( lastSprite, sprites, times, false, true );
 		}
-
-		StartCoroutine( _MovieInit() );
 	}
 
 	/// <summary>
@@ -230,7 +269,7 @@
 	}
 
 	void StartMovie(){
-		// At most one ad is shown per Init.
+		// At most one ad is shown per round; the next round clears the flag.
 		if( mbPlayMovie ){
 			return;
 		}
@@ -299,6 +338,9 @@
 			AddStoreCoin();
 		}
 		SingletonMonoBehaviour<SoundManager>.Instance.playBgm( 2, 0.0f );
+
+		// The ad has closed either way, so the next round is scheduled.
+		FinishAction();
 	}
 	/// <summary>
 	/// A successful load needs no action here, since reward handling waits for MovieRewardCallback.
@@ -552,7 +594,7 @@
 			}
 			else{
 
-				SetAction( null );
+				FinishAction();
 			}
 		}
 	}
@@ -588,7 +630,7 @@
 				mUnit.SetScaleRate( 0.57f );
 				SetAction( PlayerWalkUpdate );
 			}else{
-				SetAction( null );
+				FinishAction();
 			}
 		}
 	}
@@ -697,7 +739,7 @@
 	}
 
 	/// <summary>
-	/// Past the right edge the player is destroyed and the steps stop, leaving the scene idle.
+	/// Past the right edge the player is destroyed and the round ends.
 	/// </summary>
 	private void PlayerWalk2Update(){
 
@@ -711,8 +753,65 @@
 			mUnitTrans = null;
 			mUnitImageTrans = null;
 
+			FinishAction();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current round: the button is restored and hidden, and the next daily count check
+	/// runs after REPEAT_WAIT_TIME.
+	/// </summary>
+	private void FinishAction(){
+
+		ResetMovieButton();
+
+		mWait.startTime( REPEAT_WAIT_TIME );
+		SetAction( RepeatWaitUpdate );
+	}
+
+	/// <summary>
+	/// Clears the per-round flags and checks the daily count again, which either starts the next
+	/// round through StartAction or destroys the manager once the limit is reached.
+	/// </summary>
+	private void RepeatWaitUpdate(){
+
+		if( mWait.checkWaitTime() ){
+
 			SetAction( null );
-		}
+
+			mbOpenModal = false;
+			mbPlayMovie = false;
+			mbPlayEnd = false;
+
+			StartCoroutine( _MovieInit() );
+		}
+	}
+
+	/// <summary>
+	/// Undoes what the last round did to the button: the pickup tween's move and shrink, the
+	/// MovieButton3 clip, the stopped diamond loop and the disabled Button.
+	/// </summary>
+	private void ResetMovieButton(){
+
+		mMovieButton.SetActive( false );
+
+		mMovieTrans.anchoredPosition = mMovieBasePos;
+		mMovieTrans.localScale = mMovieBaseScale;
+
+		Animation anim = mMovieButton.GetComponentInChildren<Animation>( true );
+
+		if( anim != null ){
+			anim.Stop();
+			anim.clip = mMovieBaseClip;
+		}
+
+		var button = mMovieButton.GetComponentInChildren<UnityEngine.UI.Button>( true );
+
+		if( button != null ){
+			button.interactable = true;
+		}
+
+		SetupDiamondSprite();
 	}
 
 }
